The "Открыть справочник" and "Открыть реестр документов" action editors each show a single code field. Nothing tells the user when that field is empty or holds only spaces. The action can then be saved with a blank "Код справочника" or "Код документа" parameter, which opens nothing at run time, and no one notices in the designer. Each editor should show a clear red warning right under the code field while no code is entered, and the warning should disappear once a code is entered. What gets saved must not change: the parameter still holds exactly the text in the field.

Both single-field controls build their only DrillParameter from `ultraTextEditor1.Text` each time the `ActionObject` getter runs. The getter clears the list and adds one entry holding whatever the editor shows. When Initialize meets an empty action, it seeds a placeholder with an empty value, and the getter saves an empty text just as readily as a real code. Neither control checks the value or reacts to it. The user picks "Открыть справочник", leaves the field blank, closes the dialog, and the report now contains a drill-through that can open nothing.

The layout already has room for a hint. In the dictionary control, the summary on InitializeComponent says row 0 holds the label, row 1 the editor, and row 2 is left as an empty 20-pixel row. The document-list control builds the same three-row table. A small red label in that row is enough to show a one-line warning, and it needs no resizing.

I want the warning driven only by the editor text, not by the saved parameter. That text is what the getter will store, so it is the right thing to judge. This also fits a quirk of Initialize that I am leaving alone. When the saved value is empty, Initialize does not overwrite the editor, as the comment in the dictionary control says. The editor can then keep text from earlier, and that text is what gets saved. A warning that follows the editor reports that case correctly.

There are several ways to hook this in. One is an ErrorProvider. I am not using it because the editor is docked to fill its table cell, and the provider's icon would be drawn outside the editor and likely clipped by the table panel. It would also need the `components` container, which InitializeComponent never creates. Another is to block saving, for example by throwing or refusing in the getter. That would change what callers get from `ActionObject`, and the control cannot know whether the surrounding dialog is closing or just reading. A message box on leaving the field would nag every time the user clicks away. A passive label in the spare row avoids all of this and changes no result.

Each of the two classes needs the same three pieces. The first is a field for the new label, placed next to the other control fields. The second is a handler for the editor's TextChanged event plus a small method, `UpdateCodeWarning`, that shows the label when the text is null, empty or whitespace only. The third is the setup in InitializeComponent: create the label with a transparent background and red text, add it to `tableLayoutPanel1` at column 0, row 2, and subscribe the handler. I also call `UpdateCodeWarning` at the end of Initialize. Setting the editor text there raises TextChanged, but in the empty-to-empty case the text does not change and no event fires. The explicit call keeps the label correct in that case too.

I treat whitespace as empty. A code made only of spaces is as useless as no code. The check is `String.IsNullOrEmpty(code) || code.Trim().Length == 0`, in the same `String.` style the file already uses in Initialize. The check does not trim the stored value. The getter still builds `new DrillParameter("Код справочника", ultraTextEditor1.Text, "false", "false")` from the raw text, and the document-list control does the same with "Код документа". Normalizing the saved value would be a separate decision with its own effect on stored reports, and the task does not ask for it.

Here are some examples under the dictionary control. After Initialize on a fresh action, the editor is empty. Today nothing marks this, and the getter returns one parameter named "Код справочника" with value "". With the change, the red label reads "Код справочника не задан: действие не откроет справочник.", and the getter returns the same single parameter with "". If the user types three spaces, the getter saves "   " both before and after the change, and the warning stays visible. If the expression editor returns a real expression and the handler writes it into the editor, TextChanged fires, the label hides, and the getter saves that expression unchanged.

The document-list control gets the same treatment with its own wording: "Код документа не задан: действие не откроет реестр документов." I keep the two controls as separate copies instead of pulling them into a shared base class. They are already written as parallel classes, tests and the action factory construct them by name, and merging them would be a much larger restructuring than a warning needs.

The label is visible by default, and at construction the editor is empty, so the initial state is already right before Initialize runs. I leave the label to auto-size inside the row and give it the next free tab index in each table. The label takes no input, so tab order does not really matter, but the numbering stays tidy.

In InitializeComponent, the new setup code sits in its own commented section just before the section for the control itself. It declares its own appearance object there, instead of at the top of the method with the others. The top of the two InitializeComponent methods is identical, and keeping the new section self-contained makes it easier to see that it belongs to the warning label. The code is still plain designer-style assignments, so the layout is still built inside the existing SuspendLayout/ResumeLayout pair of `tableLayoutPanel1`.

One comment becomes false. The InitializeComponent summary in the dictionary control says row 2 is left empty. I rewrite it to say that row 2 holds the empty-code warning. The comment in Initialize about an empty saved value leaving the editor text alone stays true. I extend it to note that the warning follows whatever text remains, because that is the case a reader will wonder about.

Nothing public changes. `ActionObject` gets and sets the same thing, Initialize fills the same parameters, and the button handlers behave as before. The tests build both controls, cast them to BaseActionControl and check the parameter name the getter produces. Those paths do not touch the new label, so they should keep passing. The action factory constructs the document-list control with no arguments, which still works.

A test can now pin down the new behavior. It can create each control, call Initialize with an action whose first parameter is empty, and find the label among the child controls by its name, "ultraLabelWarning". It should assert the label is visible, then set a non-blank value and assert it is hidden. It should also confirm that a whitespace-only value keeps the label visible while the getter still returns that exact whitespace string. That last check matters most, because it shows the warning is purely visual and the saved value is untouched. Such a test probably needs a DesignXmlDraw or a null passed to Initialize. I still have to check whether the existing tests already do that.

The OpenDocumentActionControl further down works differently. Its parameters come from the schema filter control, and its document is chosen through the navigator, not typed. It has no free-text code field that can be left blank in the same way, so this warning does not apply to it and I leave that class as it is.

@@ -39,6 +39,10 @@
         /// </summary>
         private UltraTextEditor ultraTextEditor1;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Shown in the last table row while the editor holds no code, so a blank action is noticed.
+        /// </summary>
+        private UltraLabel ultraLabelWarning;
 
         /// <summary>
         /// Each read rebuilds the parameter list from the editor, which drops every earlier entry.
@@ -93,12 +97,32 @@
             if (actionObject.Parameters[0] != null)
             {
                 // An empty saved value leaves the editor's current text as it is and does not
-                // clear it.
+                // clear it. The warning follows whatever text remains, since that is what gets saved.
                 if (!String.IsNullOrEmpty(actionObject.Parameters[0].ParameterValue))
                 {
                     ultraTextEditor1.Text = actionObject.Parameters[0].ParameterValue;
                 }
             }
+            UpdateCodeWarning();
+        }
+
+        /// <summary>
+        /// Keeps the warning under the editor in step with the text as the user types or picks
+        /// an expression.
+        /// </summary>
+        private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the editor holds no code or only whitespace. The saved value is
+        /// not touched: the getter still stores the text exactly as it stands.
+        /// </summary>
+        private void UpdateCodeWarning()
+        {
+            string code = ultraTextEditor1.Text;
+            ultraLabelWarning.Visible = String.IsNullOrEmpty(code) || code.Trim().Length == 0;
         }
 
         /// <summary>
@@ -125,8 +149,8 @@
         }
 
         /// <summary>
-        /// Puts the label in row 0 and the editor in row 1, and leaves row 2 as an empty 20-pixel
-        /// row.
+        /// Puts the label in row 0, the editor in row 1 and the empty-code warning in the 20-pixel
+        /// row 2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +223,20 @@
             this.ultraTextEditor1.TabIndex = 0;
             this.ultraTextEditor1.EditorButtonClick += new EditorButtonEventHandler(this.ultraTextEditor1_EditorButtonClick);
             // 
+            // ultraLabelWarning
+            // 
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            appearance3.BackColor = Color.Transparent;
+            appearance3.ForeColor = Color.Red;
+            this.ultraLabelWarning = new UltraLabel();
+            this.ultraLabelWarning.Appearance = appearance3;
+            this.ultraLabelWarning.AutoSize = true;
+            this.ultraLabelWarning.Name = "ultraLabelWarning";
+            this.ultraLabelWarning.TabIndex = 2;
+            this.ultraLabelWarning.Text = "Код справочника не задан: действие не откроет справочник.";
+            this.tableLayoutPanel1.Controls.Add(this.ultraLabelWarning, 0, 2);
+            this.ultraTextEditor1.TextChanged += new EventHandler(this.ultraTextEditor1_TextChanged);
+            // 
             // OpenDictionaryItemsListActionControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -226,6 +264,10 @@
         private UltraLabel ultraLabel1;
         private UltraTextEditor ultraTextEditor1;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Shown in the last table row while the editor holds no code, so a blank action is noticed.
+        /// </summary>
+        private UltraLabel ultraLabelWarning;
 
         /// <summary>
         /// Follows the same rebuild-on-read pattern as the dictionary control, but names the single
@@ -285,6 +327,26 @@
                     ultraTextEditor1.Text = actionObject.Parameters[0].ParameterValue;
                 }
             }
+            UpdateCodeWarning();
+        }
+
+        /// <summary>
+        /// Keeps the warning under the editor in step with the text as the user types or picks
+        /// an expression.
+        /// </summary>
+        private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the editor holds no code or only whitespace. The saved value is
+        /// not touched: the getter still stores the text exactly as it stands.
+        /// </summary>
+        private void UpdateCodeWarning()
+        {
+            string code = ultraTextEditor1.Text;
+            ultraLabelWarning.Visible = String.IsNullOrEmpty(code) || code.Trim().Length == 0;
         }
 
         /// <summary>
@@ -378,6 +440,20 @@
             this.ultraTextEditor1.Size = new Size(394, 105);
             this.ultraTextEditor1.TabIndex = 0;
             this.ultraTextEditor1.EditorButtonClick += new EditorButtonEventHandler(this.ultraTextEditor1_EditorButtonClick);
+            // 
+            // ultraLabelWarning
+            // 
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            appearance3.BackColor = Color.Transparent;
+            appearance3.ForeColor = Color.Red;
+            this.ultraLabelWarning = new UltraLabel();
+            this.ultraLabelWarning.Appearance = appearance3;
+            this.ultraLabelWarning.AutoSize = true;
+            this.ultraLabelWarning.Name = "ultraLabelWarning";
+            this.ultraLabelWarning.TabIndex = 2;
+            this.ultraLabelWarning.Text = "Код документа не задан: действие не откроет реестр документов.";
+            this.tableLayoutPanel1.Controls.Add(this.ultraLabelWarning, 0, 2);
+            this.ultraTextEditor1.TextChanged += new EventHandler(this.ultraTextEditor1_TextChanged);
             // 
             // OpenDocumentItemsListActionControl
             //
